When run-length data stops, nobody can tell whether it ended properly with its end-of-data byte or the source simply ran out. Both cases look like the same normal end, so cut-off data passes for complete. Code that holds the decoder should be able to ask, once decoding is over, whether the end-of-data byte was met. The decoded bytes and the way the end is reported must stay as they are.

The cause sits in the header check of ReadRunHeader. It reads one byte from source and tests header == -1 and header == 128 in a single condition. The first means that the source has no more bytes, the second is the explicit end-of-data byte. Both set finished to true and return false, and from then on the difference is lost, because finished is the only thing that remembers the event.

Two inputs show it. If the next header read yields 128, the present lines set finished and return false. If the source is already empty, the read yields -1 and exactly the same happens. With the new lines the first case also leaves EndMarkerFound true, while the second leaves it false. The return value and finished are the same as before in both cases, so anyone who ignores the new property gets what they get today.

I considered throwing when the source runs out without the marker. That would turn input which decodes today into a failure, and data without a closing 128 is probably common enough that a decoder should tolerate it. Changing what the end of the stream returns is no better: the helper that uses this decoder loops until Read gives nothing more, and it must keep working. A read-only property leaves the judgement to the caller, who knows whether a missing marker matters. I also prefer it to exposing finished itself, since that flag is set for either ending and would answer the wrong question.

The timing needs care. The flag can only become true when the marker is actually read as a header, so a caller who stops after taking just the bytes it wanted may see false although a 128 comes next in the source. The answer is therefore only meaningful after the decoder has reported the end, and the comment on the property has to say so. Because the flag is assigned from the header alone, a byte of value 128 that belongs to the data of a run does not count as a marker. A source that gives out in the middle of a run never delivers a 128 header either, so the property stays false there, which is the right answer for cut-off data. The constructor sets the new field to false next to the other state, so a fresh decoder starts with a defined answer.

A test should read to the end and pin down four cases: data closed by 128 gives true, the same data without it gives false, an empty source gives false, and a source holding only 128 gives true. It should also check that the decoded bytes of the first two are identical, that the property is false before anything has been read, and that a literal byte of 128 with no marker after it still gives false.

@@ -23,6 +23,8 @@
     private byte repeatValue;
     private bool isRepeat;
 
+    private bool endMarkerFound;
+
     //*******************************************************************
     // Constructors
     //*******************************************************************
@@ -36,6 +38,21 @@
 
         repeatValue = 0;
         isRepeat = false;
+
+        endMarkerFound = false;
+    }
+
+    //*******************************************************************
+    // Properties
+    //*******************************************************************
+
+    // True once the end-of-data byte 128 has been read as a header. False while decoding is still
+    // under way, and also when the source ran out without that byte, so the answer is meaningful
+    // only after Read has returned 0 or ReadByte has returned -1.
+    internal bool EndMarkerFound {
+        get {
+            return endMarkerFound;
+        }
     }
 
     //*******************************************************************
@@ -140,6 +157,8 @@
         int header = source.ReadByte();
 
         if (header == -1 || header == 128) {
+            // Both end the data, but only 128 is a proper end; -1 means the source ran out.
+            endMarkerFound = (header == 128);
             finished = true;
 
             return false;
